The register index is meant to mirror each index's metadata record, but it drifts from it in two ways. When an index gets its first metadata record, its register entry holds only the guid; alias, version and accessibility appear only after a second save. DelMetadataIndex removes the record but leaves the register entry, so the register keeps listing an index that no longer has metadata. Deleting must also remove that entry. When the removed entry was the one carrying the folder hash, the hash must move to an entry that remains. A first save must register the same terms an update would.

The class keeps two things in step. One is the metadata record inside each index folder. The other is the register index named IndexManager.NAME, which holds one document per guid. Today only SetMetadataIndex touches the register, through UpdateIndexManagement. That method has two branches. When HasIndex finds the guid, it replaces the alias when set, the version when set, and the accessibility. When the guid is unknown, it writes a document through SetTerms, and that document holds nothing but the guid. After that it stores the folder hash on whichever document GetIndexManagerGuid reports, or on the new entry when no document carries the hash yet.

This leaves two gaps. First, a brand new index is registered without its alias, version or accessibility. In a fresh register, saving index A with alias "uno" gives a register document holding guid A and the hash, but no alias. The alias only arrives on the next SetMetadataIndex for A, because only then does HasIndex send it down the update branch. Second, DelMetadataIndex calls _deleteMetadataIndex and then UpdateISMBack, and never touches the register. If index B is saved with alias "dos" and version "2.0" and later deleted, the register still carries B, although GetMetadataIndex(B) now returns null.

For new entries I can simply build the SetTerms list with the same terms the update branch would write. The alias goes in when it is not null, the version when it is not null, and accessibility always, as accessibility.ToString(). That matches the conditions of the update branch term for term, so a register entry looks the same whether it was written once or twice. Another option is to let the else branch fall through into the update branch after SetTerms. That would cost up to three more UpdateTerms calls per new index for no gain, so I prefer writing the terms up front.

Deletion is the harder part because of the hash. The hash does not live in a document of its own. It rides on one of the register documents, and GetIndexManagerGuid finds that document by searching for the hash term. If I remove that document, the register loses its hash until some later SetMetadataIndex takes the else branch, finds no holder and gives the hash to the new entry. That is self-healing, but only when a new index appears. In the meantime anything that reads the hash would find none. So when the removed document is the holder, I recompute the hash and store it on a remaining document.

To do that I need the guids of the remaining register documents. GetIndexManagerGuid already parses rows as JSON arrays of IndexTerm and picks out the guid term. I am turning that loop into a helper that takes the quoted query and returns every row's guid in read order. Within a row the last guid term wins, and rows without one are skipped. GetIndexManagerGuid then returns the last element, or "" when the list is empty. That is exactly what its old loop produced: the last guid read across all rows, and "" when none is found. The same helper, queried with "guid:*" in the same quoted style as the hash query, lists the candidates for the new holder.

The hash-writing code in the else branch builds an IndexManagerDAO and an IndexTermDAO, computes GetFolderHash and sends a single UpdatedBulkTerm. I am moving it into a small method that takes the target guid, so the add path and the delete path share it. The only difference in the add path is that the hash is now computed after the holder is looked up instead of before. Both are reads, so the order has no effect.

Removing the register document follows _deleteMetadataIndex. It uses an IndexFileDAO built with luceneWriterLock, indexDirectory and IndexManager.NAME, carries over cloudProvidersStorageConnection and indexScope, and calls DeleteFile with an unquoted "guid:" plus the guid and the same two false flags. Before deleting, the removal repoints this.locationPath and this.name at the register, exactly as UpdateIndexManagement does. It has to, because HasIndex and the searches build their IndexSearchDAO from this. When HasIndex finds nothing it returns early, so deleting an index that was never registered only does what it does today. The holder check compares guids with OrdinalIgnoreCase. The loop that picks a successor skips the removed guid with the same comparison, in case the delete has not taken effect when the search runs. It takes the first remaining guid and stops. With none left, the register has no hash until the next new entry takes one, as described above.

The repointing persists on the instance, just as it already does after any SetMetadataIndex. GetMetadataIndex and _deleteMetadataIndex work from indexDirectory, not locationPath. One instance already calls SetMetadataIndex twice in a row after being repointed, so a Del followed by a Set on the same object should probably behave no differently.

Then there is a trap. SetMetadataIndex deletes the old record by calling DelMetadataIndex. If DelMetadataIndex now also dropped the register entry, every save would remove the entry and re-create it through the else branch. That would work now that the else branch writes all the terms, but it would churn the register and move the hash around on every save. So I am keeping the swallowing delete in a private method with a flag. DelMetadataIndex passes true. SetMetadataIndex passes false and keeps its existing register entry for UpdateIndexManagement to update. Both paths log under the same "DelMetadataIndex:" text as today.

Order inside that private method matters too. The register step does searches that may throw when the register folder does not exist yet. If it ran before UpdateISMBack, such an exception would skip UpdateISMBack, which today always runs after a successful record deletion. So the sequence is record deletion, then UpdateISMBack, then register removal, all inside the existing try. A register failure is logged and swallowed like any other error here, which fits the documented contract that callers cannot tell whether removal succeeded.

Callers see a few differences. Register rows for new indexes now carry alias, version and accessibility from the first save. DelMetadataIndex removes the guid's register row. The hash may move to another guid. GetMetadataIndex and the record format are untouched. The record is still "meta" followed by the serialized metadata, so a test that deletes and then expects GetMetadataIndex to return null still gets null. The header comment, which says DelMetadataIndex only removes the record, and the summary on UpdateIndexManagement, which describes new entries, both need rewording to match.

Take a worked case. Save A with alias "uno" into a fresh register, then save B with alias "dos" and version "2.0". Today the register holds {A, hash} and {B}. With the change it holds {A, alias uno, accessibility, hash} and {B, alias dos, version 2.0, accessibility}. Deleting B today leaves both documents in place. With the change only A's document remains, and it still has the hash. Deleting A first instead removes the hash holder, and the hash is recomputed onto B.

A test should pin down four things. A first save registers the alias. Deleting a non-holder removes only that row and leaves the hash where it was. Deleting the holder moves the hash to a survivor. Deleting the last entry leaves no hash row, and the next new index picks the hash up again. A save after a save should leave exactly one register row for the guid.

@@ -2,8 +2,10 @@
  * Reads, replaces and deletes the metadata record of an index below indexDirectory, and mirrors
  * that record into the register index named IndexManager.NAME. The record is a single document
  * whose "metadata" field holds "meta" followed by the serialized IndexMetadata. SetMetadataIndex
- * reads the old record, deletes it, writes the new one and then updates the register;
- * DelMetadataIndex only removes the record. Both call ReindexDAO.UpdateISMBack after the change.
+ * reads the old record, deletes it, writes the new one and then updates the register, so that a
+ * new register entry carries the same alias, version and accessibility as an updated one;
+ * DelMetadataIndex removes the record and the register entry, handing the folder hash to another
+ * entry when the removed one carried it. Both call ReindexDAO.UpdateISMBack after the change.
  */
 using System;
 using System.IO;
@@ -70,8 +72,8 @@
 				// into the new record; after DelMetadataIndex they would be gone.
 				IndexMetadata storedIndexMetadata = GetMetadataIndex(indexMetadata.guid);
 				// Deletion errors are only logged, so writing continues even if the old record was
-				// not removed.
-				DelMetadataIndex(indexMetadata);
+				// not removed. The register entry is kept here; it is updated below.
+				DeleteMetadataRecord(indexMetadata, false);
 				string directoryIndexPath = Path.Combine(indexDirectory, indexMetadata.guid);
 
 				IndexFileDAO indexFileDAO = new IndexFileDAO(luceneWriterLock);
@@ -122,7 +124,8 @@
 		/// Repoints this DAO at the register index (locationPath becomes indexDirectory, name
 		/// becomes IndexManager.NAME) and leaves it that way for later calls on the same instance.
 		/// A known guid gets its alias (when set), version and accessibility terms replaced, one
-		/// UpdateTerms call each. An unknown guid gets a new register document, and the folder hash
+		/// UpdateTerms call each. An unknown guid gets a new register document holding its guid and
+		/// the same alias (when set), version (when set) and accessibility terms, and the folder hash
 		/// is recomputed.
 		/// </summary>
 		private void UpdateIndexManagement(IndexMetadata indexMetadata)
@@ -161,23 +164,23 @@
 			{
 				System.Collections.Generic.List<IndexTerm> indexTerms = new System.Collections.Generic.List<IndexTerm> ();
 				indexTerms.Add(new IndexTerm("guid", indexMetadata.guid));
+				// A new entry carries the same terms an update would replace, so the register
+				// mirrors the record from the first write on.
+				if (indexMetadata.alias != null)
+					indexTerms.Add(new IndexTerm("alias", indexMetadata.alias));
+				if (indexMetadata.version != null)
+					indexTerms.Add(new IndexTerm("version", indexMetadata.version));
+				indexTerms.Add(new IndexTerm("accessibility", indexMetadata.accessibility.ToString()));
 
 				System.Collections.Generic.List<System.Collections.Generic.List<IndexTerm>> termsList = new System.Collections.Generic.List<System.Collections.Generic.List<IndexTerm>> ();
 				termsList.Add(indexTerms);
 				indexTermDAO.SetTerms(termsList);
 
-				IndexManagerDAO indexManagerDAO = new IndexManagerDAO(this);
-				IndexTermDAO indexManagerTermDAO = new IndexTermDAO(this);
-				// The hash covers every current subfolder of indexDirectory, the register's own
-				// folder included.
-				string hash = indexManagerDAO.GetFolderHash();
-				System.Collections.Generic.List<UpdatedBulkTerm> updatedBulkTerms = new System.Collections.Generic.List<UpdatedBulkTerm>();
 				// Finds the register document that carries the hash; while none does yet (a fresh
 				// register), the new entry is the one that gets it.
 				string guid = GetIndexManagerGuid();
 				if (guid == "") guid = indexMetadata.guid;
-				updatedBulkTerms.Add(new UpdatedBulkTerm("guid", guid, new Term(IndexManager.HASH_TERM_NAME, hash)));
-				indexManagerTermDAO.UpdateTerms(updatedBulkTerms, IndexManager.NAME);
+				WriteFolderHash(guid);
 			}
 		}
 
@@ -186,21 +189,34 @@
 		{
 			// Returns "" when no register document carries the hash term; if several do, the last
 			// guid read wins.
-			string guid = "";
+			System.Collections.Generic.List<string> guids = GetRegisterGuids("\"" + IndexManager.HASH_TERM_NAME + ":*\"");
+			return guids.Count > 0 ? guids[guids.Count - 1] : "";
+		}
+
+		/// <summary>
+		/// Returns the guid of every register row matching the quoted query, in the order read.
+		/// Within a row the last guid term wins; rows without one are skipped.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetRegisterGuids(string queryString)
+		{
+			System.Collections.Generic.List<string> guids = new System.Collections.Generic.List<string>();
 
 			IndexSearchDAO searchDAO = new IndexSearchDAO(this);
-			QueryViewerRows queryViewerRows = searchDAO.Search("\"" + IndexManager.HASH_TERM_NAME + ":*\"", null, false, null, null, 0, true);
+			QueryViewerRows queryViewerRows = searchDAO.Search(queryString, null, false, null, null, 0, true);
 			foreach (string row in queryViewerRows.rows)
 			{
 				// Each row is read as a JSON array of IndexTerm name/value pairs.
 				System.Collections.Generic.List<IndexTerm> terms = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<IndexTerm>>(row);
+				string guid = null;
 				foreach (IndexTerm term in terms)
 				{
 					if (term.Name == "guid")
 						guid = term.Value;
 				}
-			}
-			return guid;
+				if (guid != null)
+					guids.Add(guid);
+			}
+			return guids;
 		}
 
 		private bool HasIndex(IndexMetadata indexMetadata)
@@ -213,15 +229,78 @@
 		}
 
 		/// <summary>
-		/// Errors are logged and swallowed, so callers cannot tell whether the removal succeeded.
+		/// Recomputes the folder hash and stores it on the register document of the given guid.
+		/// </summary>
+		private void WriteFolderHash(string guid)
+		{
+			IndexManagerDAO indexManagerDAO = new IndexManagerDAO(this);
+			IndexTermDAO indexManagerTermDAO = new IndexTermDAO(this);
+			// The hash covers every current subfolder of indexDirectory, the register's own
+			// folder included.
+			string hash = indexManagerDAO.GetFolderHash();
+			System.Collections.Generic.List<UpdatedBulkTerm> updatedBulkTerms = new System.Collections.Generic.List<UpdatedBulkTerm>();
+			updatedBulkTerms.Add(new UpdatedBulkTerm("guid", guid, new Term(IndexManager.HASH_TERM_NAME, hash)));
+			indexManagerTermDAO.UpdateTerms(updatedBulkTerms, IndexManager.NAME);
+		}
+
+		/// <summary>
+		/// Repoints this DAO at the register index, as UpdateIndexManagement does, and removes the
+		/// register document of the guid. When that document carried the folder hash, the hash is
+		/// recomputed and stored on the first remaining document; with none left the register has
+		/// no hash until the next new entry takes it.
+		/// </summary>
+		private void RemoveIndexManagement(IndexMetadata indexMetadata)
+		{
+			this.locationPath = indexDirectory;
+			this.name = IndexManager.NAME;
+
+			if (!HasIndex(indexMetadata))
+				return;
+
+			string hashGuid = GetIndexManagerGuid();
+			bool carriesHash = string.Equals(hashGuid, indexMetadata.guid, StringComparison.OrdinalIgnoreCase);
+
+			IndexFileDAO registerFileDAO = new IndexFileDAO(luceneWriterLock, indexDirectory, IndexManager.NAME);
+			registerFileDAO.cloudProvidersStorageConnection = cloudProvidersStorageConnection;
+			registerFileDAO.indexScope = indexScope;
+			string query = new System.Text.StringBuilder("guid").Append(":").Append(indexMetadata.guid).ToString();
+			registerFileDAO.DeleteFile(query, false, false);
+
+			if (carriesHash)
+			{
+				foreach (string guid in GetRegisterGuids("\"guid:*\""))
+				{
+					if (!string.Equals(guid, indexMetadata.guid, StringComparison.OrdinalIgnoreCase))
+					{
+						WriteFolderHash(guid);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the metadata record and the register entry of the index. Errors are logged and
+		/// swallowed, so callers cannot tell whether the removal succeeded.
 		/// </summary>
 		public void DelMetadataIndex(IndexMetadata indexMetadata)
+		{
+			DeleteMetadataRecord(indexMetadata, true);
+		}
+
+		/// <summary>
+		/// Removes the metadata record and updates the ISM; the register entry goes too only when
+		/// removeFromRegister is set. Errors are logged and swallowed.
+		/// </summary>
+		private void DeleteMetadataRecord(IndexMetadata indexMetadata, bool removeFromRegister)
 		{
 			try
 			{
 				_deleteMetadataIndex(indexMetadata);
 				ReindexDAO reindexDAO = new ReindexDAO(luceneWriterLock, indexDirectory);
 				reindexDAO.UpdateISMBack(indexMetadata.guid);
+				if (removeFromRegister)
+					RemoveIndexManagement(indexMetadata);
 			}
 			catch (Exception ex)
 			{
